Calling Show on the version splash while an earlier splash is still running loses the earlier caller's callback. The splash restarts, and when it ends only the most recent callback runs, so whatever the first caller was waiting to do never happens and nothing signals it. Every Show call that succeeds should have its callback run once when the splash finishes, in the order the calls were made, and a callback that throws must not deprive the others. Restarting the splash on a repeated Show stays as it is, as does the behaviour of a single Show.

Show opens the view, stores its argument in the single field action, and then calls Init. When the splash ends, TimerUpdate stops the timer, asks the view to close and invokes that field. This works as long as each splash finishes before the next one is requested. The field has room for one callback only, and Show assigns to it unconditionally.

The class is a singleton, and the comment on the timer setup says plainly that showing the splash again resets the counter and duration and restarts the existing timer. So a second Show during a run is an anticipated case, and the timing side copes with it. The callback side does not: the assignment overwrites a delegate that has not run yet. The first caller gets no exception and no return value to tell it so. Since the callback is probably what moves the game on from the splash, losing it can leave a flow waiting for good.

Take two calls, Show(X) and then Show(Y) before the first splash has ended. At present action holds X, then Y, and at the end only Y runs. With a list of waiting callbacks, the list holds X, then X and Y, and the end of the restarted splash runs X followed by Y. For a lone Show(X) both versions do the same thing: the timer stops, the view is asked to close, and X runs once.

I considered letting a second Show join the running splash without restarting it. That would alter what the second caller sees, and it would make Show depend on a flag saying whether a splash is up, which could go stale if the view were closed some other way. The restart is documented behaviour and is not what loses the callback, so I leave it alone. The consequence is that X waits for the restarted duration, which is late but far better than never. Whether a repeated LoadingVersionView.Show reuses the open view still has to be checked, but that question is the same before and after.

Combining delegates with += on the existing field would be the smallest fix for the overwriting. Its weakness is that an exception in one target of a combined delegate skips the remaining targets, so X could still cost Y its turn. A list invoked one entry at a time avoids that. I run each entry in a try block whose finally moves on to the next, so no catch is needed and nothing is swallowed. A single throwing callback still surfaces its exception from TimerUpdate as it does today; if several throw, the last exception is the one that escapes. A null callback likewise still fails when it is invoked, after the close request.

Reentrancy matters here, because a callback may itself call Show. If I walked the live list, the new callback would land in it and run straight away, before its own splash had been displayed. So I take the finished list out of the field and put an empty one in its place before invoking anything. The timer is already stopped at that point, so a nested Show restarts it cleanly, and its callback waits for the next finish.

The position of the registration inside Show matters too. Now that callbacks accumulate, one registered before Init would linger if Init threw, and would then fire at the end of some later splash even though its caller had already received an exception. Registering after Init avoids this. It relies on the timer not ticking synchronously while it is being set up, which is probably the case for a repeating 0.1-second timer but is worth confirming.

One effect is noticeable to callers: passing the same delegate in two overlapping calls now runs it twice, once per call. I think that is the right contract, because dropping equal delegates would again mean a call whose callback is silently skipped. The private field action also goes away, so any Lua replacement for TimerUpdate that reads it by name would need to follow; that has to be checked among the scripts. The comments at the top of the class and on the timer setup should describe the waiting callbacks as well.

A test should pin down the overlapping case, with X and Y each running exactly once and in that order after the close request. It should also cover X throwing while Y still runs and the exception still escapes, a callback that calls Show again and whose new callback waits for the second finish, and two splashes in sequence, where the first callback does not run again at the end of the second.

@@ -1,10 +1,12 @@
 /*
  * Shows a version splash whose background and text come from config. A repeating 0.1-second timer
  * advances the progress bar until the configured duration elapses, then the view closes and the
- * callback given to Show runs. The TimerInfo is built around this instance, so its ticks arrive as
- * TimerUpdate calls.
+ * callbacks given to Show run, in the order of the calls. A Show that arrives while the splash is
+ * still up restarts it and adds its callback to those waiting. The TimerInfo is built around this
+ * instance, so its ticks arrive as TimerUpdate calls.
  */
 using System;
+using System.Collections.Generic;
 using GameFramework;
 
 public class LoadingVersionLogic: ITimerBehaviour 
@@ -18,18 +20,27 @@
     /// </summary>
     private int counter = 0;
     private float max;
-    private System.Action action;
+    /// <summary>
+    /// Callbacks of every Show since the splash last finished, in the order of the calls.
+    /// </summary>
+    private List<Action> pendingActions = new List<Action>();
     public static LoadingVersionLogic Instance
     {
         get { return SingletonPool.Get<LoadingVersionLogic>(); }
     }
    
+    /// <summary>
+    /// Shows the splash and runs action once when it finishes. Calling this while the splash is
+    /// still up restarts it; the callbacks of the earlier calls then run at the new end as well.
+    /// </summary>
     public void Show(Action action)
     {
         if (CSharpFunctionToLua.Check("LoadingVersionLogic", "Show")) { CSharpFunctionToLua.CallLuaFunction("LoadingVersionLogic", "Show", new object[] { action }); return; }
         view = LoadingVersionView.Show();
-        this.action = action;
         Init();
+        // Registered only after Init, so that a Show that failed leaves no callback behind for a
+        // later splash.
+        pendingActions.Add(action);
     }
     private void Init()
     {
@@ -44,7 +55,8 @@
 
     /// <summary>
     /// The timer is created only once per singleton; showing the splash again resets counter and
-    /// duration and restarts the existing timer.
+    /// duration and restarts the existing timer. Callbacks that are already waiting stay in
+    /// pendingActions and run when the restarted splash ends.
     /// </summary>
     private void InitTimerInfo()
     {
@@ -64,6 +76,37 @@
         }
     }
 
+    /// <summary>
+    /// Runs the waiting callbacks. The list is swapped out first, because a callback may call Show
+    /// again and its new callback has to wait for that next splash.
+    /// </summary>
+    private void RunPendingActions()
+    {
+        List<Action> finished = pendingActions;
+        pendingActions = new List<Action>();
+        RunActionsFrom(finished, 0);
+    }
+
+    /// <summary>
+    /// Runs the callbacks from index on. An exception still reaches the caller, but only after the
+    /// remaining callbacks have had their turn.
+    /// </summary>
+    private static void RunActionsFrom(List<Action> actions, int index)
+    {
+        if (index >= actions.Count)
+        {
+            return;
+        }
+        try
+        {
+            actions[index]();
+        }
+        finally
+        {
+            RunActionsFrom(actions, index + 1);
+        }
+    }
+
     public void TimerUpdate()
     {
         if (CSharpFunctionToLua.Check("LoadingVersionLogic", "TimerUpdate")) { CSharpFunctionToLua.CallLuaFunction("LoadingVersionLogic", "TimerUpdate", new object[] { }); return; }
@@ -74,8 +117,8 @@
         {
             timeInfo.stop = true;
             view.CloseAndBackToPreView(null);
-            // The callback runs after the view has been asked to close.
-            action();
+            // The callbacks run after the view has been asked to close.
+            RunPendingActions();
         }
         else
         {
